The test setup picks a free port, releases it, and only then starts the server on it. Another process can grab the port in that gap, so the server fails to start and every test fails with it. Setup should recover by trying another port.

The constructor binds a TcpListener to loopback port 0 and reads back the port the OS assigned. It then stops that probe and hands the port to the CloudServer constructor. Between probe.Stop() and the server binding, the port is free for anyone to take. xUnit runs different test classes in parallel, and other processes on the machine also open ports. Suppose the probe returns 51234 and another listener claims 51234 before CloudServer binds. The CloudServer constructor then probably throws, and the test class constructor throws with it. That test does not run, and the failure looks like an unrelated test bug. The only cause is the port race.

The gap between releasing a port and binding it again can't be closed from this side. CloudServer takes a port number, not a bound socket, and I don't want to change its API from a test. So the fix is to retry. If starting the server throws, probe a fresh port and try again, up to a small fixed number of attempts. I'll move the probe into a private static helper that returns a port, so each attempt gets a newly assigned one. Retrying on the same port would likely hit the same clash. I'll use an exception filter, `when (attempt < MaxStartAttempts)`, so the final failure propagates unchanged. A real problem such as a missing sample-data.json still surfaces with its original exception after a few quick retries, not swallowed.

The `server` field stays readonly. Assigning it inside a loop in the constructor is legal, and the loop exits only through the `break` after a successful assignment, or by throwing. IoT.BaseAddress is set only after the loop, so it always points at the server that actually started. The header comment describes the port handling, so it needs a sentence about the retry.

With the new lines, the example above goes differently. The first attempt on 51234 throws and the filter swallows it because attempt 1 is below 5. The helper then probes again and gets some other free port, say 51240. The server starts there and the tests run against it. When no clash happens, which is the usual case, one probe and one start occur, exactly as today.

@@ -2,9 +2,10 @@
  * Tests the IoT client against a local CloudServer that serves sample-data.json. The tests cover
  * tokens, listing things and variables, reading a time series, creating a variable, and failure
  * results. The constructor lets the OS pick a free loopback port by binding a listener to port 0,
- * releases the port, and starts the server on it. It then points the static IoT.BaseAddress at
- * that server. Dispose stops the server after each test, so a variable created in one test does
- * not carry over to the next.
+ * releases the port, and starts the server on it. Another process can take the port in between,
+ * so a failed start is retried on a newly picked port a few times. It then points the static
+ * IoT.BaseAddress at that server. Dispose stops the server after each test, so a variable created
+ * in one test does not carry over to the next.
  */
 using System;
 using System.IO;
@@ -29,8 +30,28 @@
         private const string Fan = "9a7b0c1d-0001-4000-8000-000000000012";
         private readonly CloudServer server;
         private readonly IoT.Credentials credentials = new IoT.Credentials("demo-client", "demo-secret", "demo-org");
+        private const int MaxStartAttempts = 5;
 
         public IoTTests()
+        {
+            // The probed port is free only until something else binds it, so a failed start is
+            // retried on a fresh port. The last failure is not caught and reaches the test.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreeLoopbackPort();
+                try
+                {
+                    server = new CloudServer(Path.Combine(AppContext.BaseDirectory, "sample-data.json"), port);
+                    break;
+                }
+                catch (Exception) when (attempt < MaxStartAttempts)
+                {
+                }
+            }
+            IoT.BaseAddress = server.BaseAddress;
+        }
+
+        private static int FreeLoopbackPort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -38,8 +59,7 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             // Stopping the probe frees the port so the server can bind to it.
             probe.Stop();
-            server = new CloudServer(Path.Combine(AppContext.BaseDirectory, "sample-data.json"), port);
-            IoT.BaseAddress = server.BaseAddress;
+            return port;
         }
 
         public void Dispose()
